Dropping the local database structure from the maintenance menu happens on a single tap, with no question and no sign that it worked, while the page keeps listing the old users. Ask for confirmation first, then show that it finished and leave no stale records on screen.

Today borrartablas does one thing: it awaits App.Database.BorrarEstructura() as soon as the handler fires. There is no prompt, nothing is shown afterwards, and lsvDetalle is left alone. The description at the top of the class says the delete handlers ask for confirmation and then reload the list, so the most drastic action here is the one with the least protection against a stray tap.

I want the handler to follow the same habit: a DisplayAlert with the "si" and "No" buttons, with everything else inside the accepted branch. The question should name the database structure, because a bare "do you want to delete" would not tell the user that this goes further than removing a record. The step where I depart from the delete handlers is the reload. BorrarEstructura probably removes the very table the list is read from, and whether it recreates it still has to be checked, so querying straight afterwards could fail. Setting ItemsSource to null clears the screen without touching the database.

For feedback, a short toast of 3000 ms is enough; a second alert would force another tap just to say that things went well. The toast comes last, after the await on the drop, so if BorrarEstructura throws, neither the cleared list nor the success text appears, and the exception goes the way it does now.

Take a page listing two users. Under the present code one tap drops the structure and both rows stay visible. With the change, answering "No" leaves the database and both rows as they are, while answering "si" drops the structure, empties the list and shows "Estructura borrada". A test should pin down that declining never reaches BorrarEstructura and that accepting calls it once and leaves ItemsSource null. The handler's name and signature stay, so whatever wires it up keeps working, and the class description needs to mention the new behaviour.

@@ -2,9 +2,10 @@
  * A maintenance page lists locally stored user records and reveals a hidden menu of actions once a
  * fixed password is typed. Each appearance clears the password box, hides the menu and reloads the
  * list from App.Database. The delete handlers ask for confirmation, delete using the record taken
- * from the page's binding context, then reload the list. Other handlers drop the database
- * structure, open the catalog viewer, or open the password-change page only when internet access
- * is reported.
+ * from the page's binding context, then reload the list. Dropping the database structure also asks
+ * for confirmation, then empties the list without querying it again and shows a short notice.
+ * Other handlers open the catalog viewer, or open the password-change page only when internet
+ * access is reported.
  */
 using System;
 using Xamarin.Forms;
@@ -58,7 +59,15 @@
         }
         async void borrartablas(object sender, EventArgs e)
         {
-            await App.Database.BorrarEstructura();
+            if (await DisplayAlert("Pregunta?", "Desea borrar la estructura de la base de datos?", "si", "No"))
+            {
+                await App.Database.BorrarEstructura();
+                // The list is emptied instead of reloaded, because the table it is read from may
+                // no longer exist at this point.
+                lsvDetalle.ItemsSource = null;
+                // The toast stays for 3000 ms, which is three seconds.
+                await this.DisplayToastAsync("Estructura borrada", 3000);
+            }
         }
         async void BtnMostrar(object sender, EventArgs e)
         {
